In the inventory comparison, the rule that decides whether a vehicle found in both inventories has moved is buried inside the row scan. It is nested several levels deep, and "moved" is assigned in two separate branches. Each outcome also stores its own action in the grid row, so the same assignment is repeated five times. This makes the rule hard to read and a new outcome easy to get wrong. Make the moved decision readable on its own and store the action in one place. Every row must keep the action it gets today.

The scan in CompareInventories looks each row up on both sides and then does three jobs at once: it classifies the row, writes the classification into the action column, and prepares for the filtering that follows. The removed and added branches each set action and then copy it into currentRow. The branch for a matched pair does the same into leftRow, three times over, once for each way its nested conditions can end. That makes five copies of one assignment, and the only real difference between them is which row receives the value.

The matched branch is the hardest to read. It builds a zone and row string for each side, compares them, and only when they are equal goes on to compare times. Moved is therefore assigned both in the inner time check and in the outer else, with NoAction between them. The actual question is a yes or no: did this vehicle move between the two reads? Nothing in the present layout states that question, and a reader has to put it together from two levels of if and else.

I want that question to have a name, so I put it in a private static method, HasMoved, which takes the source row and the comparison row. It returns true straight away when the zone and row strings differ. Otherwise it compares the gap between the two timestamps with the source's parked time. It touches no instance state and writes nothing, so the rule can be read without keeping the scan in mind. The caller then turns the answer into Moved or NoAction in a single expression.

For the repeated writes I add a local, actionRow, which starts as currentRow and is pointed at leftRow in the matched branch. The write itself moves into the existing block that runs when action is not null. I considered writing to leftRow when it exists and to currentRow otherwise, which needs no extra variable. It would probably give the same result, but it relies on a lookup always returning the row being scanned, and that is a property of the key matching a reader would have to go and check. Stating the target explicitly costs two lines and needs no such argument.

I also considered moving the whole classification into a method that returns an action. That reaches too far. The removed branch also resets the elapsed time, the matched branch marks the comparison row for deletion and clears its action, and the case with no comparison rows stores DBNull. Such a method would need both row collections and would either hide those side effects or leave half of them behind. The moved decision is the part that is a pure function of two rows, so that is where I draw the line.

Take a matched pair where both sides are in zone North, row 3, so both strings are "North|3". The comparison read is at 09:00:00 and the source read at 10:00:00, a gap of 3600 seconds. With a parked time of 3600 the difference is 0, which is not greater than 2, so the present code stores NoAction on the source row. HasMoved returns false for the same values and the action is again NoAction. With a parked time of 600 the difference is 3000, and both forms give Moved.

The limit has to stay exactly where it is. For the same pair, a parked time of 3598 leaves a difference of 2 and counts as not moved, while 3597 leaves 3 and counts as moved. The gap is still cut down to whole seconds by the int cast before the subtraction, so fractions behave as they do now. If the source is in row 4 instead, the strings differ and the answer is Moved without looking at the times, which is also the present order of the checks.

Unset names need the same care. A DBNull zone or row name becomes null through the as cast and joins as an empty string, so two rows with no names both give "|" and go on to the time check. I keep that string form as it is, along with the comment explaining it, because comparing the raw cells would be a different rule for missing values.

One trap is that actionRow must not replace currentRow everywhere. When the scan reaches the comparison row of a matched pair, the action belongs on the source row, but the filter below still marks currentRow for deletion. I leave that line alone. The branch without comparison rows also keeps its own DBNull write, since action stays null there and the shared write is never reached.

Nothing changes for callers: InventoryReport still constructs the result the same way and sets AllDataCollected on it. A test should run a comparison through PostProcess with one added, one removed and a few matched vehicles, and check the stored action for each. The matched ones should cover a different row, equal locations with differences of 2 and 3 seconds, and missing names on both sides. It should also check that a removed vehicle ends with an elapsed time of 0.

@@ -367,6 +367,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether a vehicle found in both inventories has moved between the two reads.
+        /// </summary>
+        private static bool HasMoved(DataRow sourceRow, DataRow comparisonRow)
+        {
+            // A DBNull zone or row name reads as empty;
+            // MergeAssociatedColumns leaves the names unset when the rule or location
+            // can't be resolved.
+            var sourceZone = (sourceRow["MlpiZoneName"] as string) + "|" + (sourceRow["MlpiRowName"] as string);
+            var comparisonZone = (comparisonRow["MlpiZoneName"] as string) + "|" + (comparisonRow["MlpiRowName"] as string);
+            if (sourceZone != comparisonZone)
+            {
+                // Found in another zone or row means the vehicle moved.
+                return true;
+            }
+
+            // Seconds between the comparison read and the source read. If the source's reported
+            // parked time is shorter than this gap by more than 2 seconds, the vehicle left and
+            // came back.
+            var parkedTime = (int)sourceRow["ElapsedTime"];
+            var currentDuration = (int)((DateTime)sourceRow["Timestamp"] - (DateTime)comparisonRow["Timestamp"]).TotalSeconds;
+            return currentDuration - parkedTime > 2;
+        }
+
+        /// <summary>
         ///     This method will compare two dataset containing reads, to find reads that are the same.
         /// </summary>
         private void CompareInventories()
@@ -572,6 +596,8 @@
                     leftRows.TryGetValue(key, out leftRow);
 
                     MlpiAction? action = null;
+                    // The row that receives the action.
+                    var actionRow = currentRow;
 
                     // With no comparison rows, no row gets an action and nothing is counted.
                     if(rightRows.Count == 0)
@@ -583,7 +609,6 @@
                     {
                         // Found in the comparison rows but not in the source rows, it means the current row is missing in source inventory.
                         action = MlpiAction.Removed;
-                        currentRow[actionColumn] = action;
 
                         // Reset the elapsed time of this read
                         currentRow[elapsedTimeColumn] = 0;
@@ -592,7 +617,6 @@
                     {
                         // Found in the source rows but not in the comparison rows, it means the current row is new in source inventory
                         action = MlpiAction.Added;
-                        currentRow[actionColumn] = action;
                     }
                     else
                     {
@@ -601,43 +625,14 @@
                         rowsToDelete.Add(rightRow); // Mark as duplicate read.
                         rightRow[actionColumn] = DBNull.Value;
 
-                        // A DBNull zone or row name reads as empty;
-                        // MergeAssociatedColumns leaves the names unset when the rule or location
-                        // can't be resolved.
-                        var zone1 = (rightRow["MlpiZoneName"] as string) + "|" + (rightRow["MlpiRowName"] as string);
-                        var zone2 = (leftRow["MlpiZoneName"] as string) + "|" + (leftRow["MlpiRowName"] as string);
-                        if (zone1 == zone2)
-                        {
-                            var elapsedSource = (int)leftRow["ElapsedTime"];
-                            var arrivalSource = (DateTime)rightRow["Timestamp"];
-
-                            // Seconds between the comparison read and the source read. If the
-                            // source's reported parked time is shorter than this gap by more than
-                            // 2 seconds, the vehicle left and came back.
-                            var currentDuration = (int)((DateTime)leftRow["Timestamp"] - arrivalSource).TotalSeconds;
-
-                            // If the difference is larger than 2 seconds, detect as moved.
-                            if (currentDuration - elapsedSource > 2)
-                            {
-                                action = MlpiAction.Moved;
-                                leftRow[actionColumn] = action;
-                            }
-                            else
-                            {
-                                action = MlpiAction.NoAction;
-                                leftRow[actionColumn] = action;
-                            }
-                        }
-                        else
-                        {
-                            // Found in another zone or row means the vehicle moved.
-                            action = MlpiAction.Moved;
-                            leftRow[actionColumn] = action;
-                        }
+                        actionRow = leftRow;
+                        action = HasMoved(leftRow, rightRow) ? MlpiAction.Moved : MlpiAction.NoAction;
                     }
 
                     if (action != null)
                     {
+                        actionRow[actionColumn] = action;
+
                         // Remove generated rows that should not appears in the result grid.
                         if (!actions.Contains((MlpiAction)action))
                         {
